The small file and folder handlers in the order synchronizer (removing a file, adding a file, deleting an order folder, creating an order folder) each repeat the same try/catch that sends the error to the error handler. Some also work out the order folder path more than once. That makes the handlers longer than their actual work and easy to get out of step. They should be shorter, with identical behaviour.

Today `OnFileRemoved`, `OnFileAdded`, `RemoveDirectoryFor` and `CreateDirectoryFor` all have the same shape. The real work sits in a `try` block, and the `catch (Exception e)` only calls `ExceptionErrorHandling.DealMessageError(e)`. Each method spends more lines on this wrapper than on the work it does. On top of that, `OnFileAdded` calls `OrderFolderPath(pOnOrder)` twice, once for the `Require` check and once for `CollectFile`. `CreateDirectoryFor` also calls `OrderFolderPath(pOrder)` twice, once to test `Directory.Exists` and once to create the folder.

I want one private helper that takes an `Action`, runs it, and reports any exception through `DealMessageError`. Each handler then passes its body as a lambda. I am not touching `OnRestoreFromSnapshot` or `TriggerWriteOrderData`. Their try blocks have nested handling and loops mixed into them, and forcing those into a lambda would make them harder to read. The four small handlers are the ones with exactly the same wrapper and nothing else in it. I make the helper private rather than protected so subclasses get no new surface. Adding a member changes nothing for the places that build the synchronizer with its six constructor arguments.

Inside the lambdas I compute the folder path once into a local and reuse it. The call to `OrderFolderPath` stays inside the guarded body. If `WorkingPath` or the order id is unusable, the exception is still caught and reported, just as it is now. In `CreateDirectoryFor` I drop the `Directory.Exists` test. `Directory.CreateDirectory` already does nothing when the folder exists, and it throws the same way as before when the path names an existing file. In that case `Exists` returns false today, so the old code calls `CreateDirectory` anyway.

Some examples. If a file whose `Path` is "orders/scan.stl" is removed but is missing on disk, `Require` throws. Today the local catch passes that to `DealMessageError`; afterwards the helper does, and nothing is deleted in either case. If `CreateDirectoryFor` runs for an order whose `FixedUniqueId` is "A17" and whose folder already exists, today the `Exists` check skips creation. Afterwards `CreateDirectory` returns the existing folder. Either way the folder stays as it was and no error is reported. If a file is added to an order whose folder is missing, the `Require` in `OnFileAdded` still fails before `CollectFile`, so nothing is copied.

Existing tests that drive file add/remove and order add/remove through the order service should pass unchanged. A useful extra check is to add the same order's folder twice and confirm that no error reaches the handler. A second check is that removing a file that is not on disk still reports exactly one error and does not throw out of the event handler.

@@ -53,33 +53,39 @@
 		#endregion
 		#region Private Functions
 
+		private void RunReportingErrors(Action pAction)
+		{
+			// Shared wrapper: any failure is passed to the error handler instead of propagating.
+			try
+			{
+				pAction();
+			}
+			catch (Exception e)
+			{
+				ExceptionErrorHandling.DealMessageError(e);
+			}
+		}
+
 		protected void OnFileRemoved(OrderBase pOnOrder, Models.IO.File pFile)
 		{
-			try
+			RunReportingErrors(() =>
 			{
 				// A missing file is reported through the error handler instead of being ignored.
 				ExceptionErrorHandling.Require(System.IO.File.Exists(pFile.Path), "File exists");
 				System.IO.File.Delete(pFile.Path);
-			}
-			catch (Exception e)
-			{
-				ExceptionErrorHandling.DealMessageError(e);
-			}
+			});
 		}
 
 		protected void OnFileAdded(OrderBase pOnOrder, Models.IO.File pFile)
 		{
-			try
-			{
+			RunReportingErrors(() =>
+			{
+				var folderPath = OrderFolderPath(pOnOrder);
 				// Added files are collected only into an existing order folder; otherwise the
 				// error is reported and nothing is copied.
-				ExceptionErrorHandling.Require(Directory.Exists(OrderFolderPath(pOnOrder)), "Order folder exists");
-				CollectFile(pFile, OrderFolderPath(pOnOrder));
-			}
-			catch (Exception e) 
-			{
-				ExceptionErrorHandling.DealMessageError(e);
-			}
+				ExceptionErrorHandling.Require(Directory.Exists(folderPath), "Order folder exists");
+				CollectFile(pFile, folderPath);
+			});
 		}
 
 		protected void CollectFile(Models.IO.File pFile, string pDestinationFolderPath)
@@ -238,28 +244,14 @@
 		}
 		protected void RemoveDirectoryFor(OrderBase pOrder)
 		{
-			try
-			{
-				// Recursive delete removes the order folder with all its copied files and saved
-				// data.
-				Directory.Delete(OrderFolderPath(pOrder), true);
-			}
-			catch (Exception e)
-			{
-				ExceptionErrorHandling.DealMessageError(e);
-			}
+			// Recursive delete removes the order folder with all its copied files and saved
+			// data.
+			RunReportingErrors(() => Directory.Delete(OrderFolderPath(pOrder), true));
 		}
 		protected void CreateDirectoryFor(OrderBase pOrder)
 		{
-			try
-			{
-				if (!Directory.Exists(OrderFolderPath(pOrder)))
-					Directory.CreateDirectory(OrderFolderPath(pOrder));
-			}
-			catch (Exception e)
-			{
-				ExceptionErrorHandling.DealMessageError(e);
-			}
+			// CreateDirectory leaves an already existing folder untouched.
+			RunReportingErrors(() => Directory.CreateDirectory(OrderFolderPath(pOrder)));
 		}
 		protected string OrderFolderPath(OrderBase p)
 		{
